Code that queries devices through the Setup API can name only a few properties in DeviceProperty. The manufacturer, setup class, driver key, location, bus number, removal policy and many others can only be requested by casting a bare number. Every property index from 0x00 to 0x24 should have a name, and the bits that a capabilities query returns should be readable by name too. Existing names and values must stay as they are. It is accepted that indexes without a name today will then print as names and appear when the enum is enumerated.

DeviceProperty holds the indexes that a Setup API device query takes to say which registry property it wants. Its summary admits that 0x05 to 0x0B and 0x0D have no names, and the enum ends at MONIKER, which is 0x0E. The Setup API itself does not stop there. It defines property indexes up to 0x24, so eight indexes below MONIKER and twenty-two above it are unnamed here.

The missing names cover things that a program talking to attached hardware readily wants to know. CLASS and CLASSGUID say what kind of device it is, MFG gives the manufacturer, DRIVER gives the driver key, and LOCATION_INFORMATION tells two identical devices apart. Today a caller who needs one of them has to write a cast such as (DeviceProperty)0x0B. The compiler accepts any number in that cast, so a wrong digit silently asks for a different property.

The summary also puts the situation badly. It says that the indexes skip those values, which reads as if the Setup API had holes there, when only the names are missing. Once the names exist that sentence is false, so it has to be replaced rather than extended. The new summary should state what a caller needs: the range is complete from 0x00 to 0x24, each query takes one index, and a query can fail for a property that the device or the Windows version does not have.

I want to fill the whole range and not just add the five or six properties that look most useful. A partial list keeps the same trap for the next reader, who must again work out whether a missing index is undefined or merely unnamed. These are fixed platform constants, so completing them costs little upkeep. UNUSED1 and UNUSED2 belong in the list for the same reason that UNUSED0 is already there: they mark reserved indexes.

CAPABILITIES needs one more step, because naming the index only solves half of the problem. The query returns a 32-bit number in which each bit states one capability, and several bits are normally set together. Without names for those bits, the caller moves from one bare number to another. I therefore add a DeviceCapabilityFlag enum marked with Flags, and the summary of CAPABILITIES refers to it.

The bits could not go into DeviceProperty or DeviceInfoFlag. The number 0x10 shows why: it is DEVICEINTERFACE in DeviceInfoFlag, UI_NUMBER in the completed DeviceProperty, and UNIQUEID among the capability bits. These are three unrelated meanings, and separate enum types let the compiler stop a caller from passing one where another is expected. The new enum sits after DeviceInfoFlag and before EditControlMsg, so the device types stay together ahead of the edit-control ones.

A concrete property request shows the first half of the change. With the present names, (DeviceProperty)0x0B is legal, passes the integer 11, and prints as "11" if it is written to a log. With the new names the caller writes DeviceProperty.MFG, which is still the integer 11, and the same value prints as "MFG". The query therefore receives exactly the same argument, and only the readability of the source and of the text changes.

A capabilities value shows the second half. Suppose a query returns 0x94, which is 148 in decimal. Today the caller has only the number and must know that it is 0x80 plus 0x10 plus 0x04. Cast to DeviceCapabilityFlag, it prints as "REMOVABLE, UNIQUEID, SURPRISEREMOVALOK", and a mask with REMOVABLE gives a nonzero result. A comparison of 0x94 with REMOVABLE by equality would be false, so the summary of the enum tells callers to use a mask.

Zero deserves a name of its own in that enum. A device can report no capability at all, and then the returned number is 0, which no mask can detect. NONE gives that case a name, and the summary says that it is the one value to test by equality. If Windows ever sets a bit above 0x400, the cast still keeps it. ToString then falls back to the plain number for the whole value, so 0x804 prints as "2052", and mask tests on the known bits still work.

REMOVAL_POLICY is different, because its number is a code and not a set of bits. It takes only the values 1, 2 and 3, and REMOVAL_POLICY_HW_DEFAULT and REMOVAL_POLICY_OVERRIDE use the same ones. A short summary on the member is enough to read those numbers correctly, so I do not add a type for it. INSTALL_STATE and CONFIGFLAGS also return numbers, and I leave those without named values. They can get them when some code actually has to interpret them.

Compatibility is simple for compiled and source callers alike. UNUSED0, SERVICE, FRIENDLYNAME and MONIKER keep their names and numbers, and every new member has a value that no existing member has. That last point matters, because two names for one value would leave it open which of them Enum.ToString returns. For the same reason I add no second name for index 14 beside MONIKER, even though a different name might suit some readers better.

What can change is code that treats the enum as data. Enum.GetValues and Enum.GetNames will return thirty more entries, and Enum.IsDefined will become true for indexes such as 0x09. A loop that queries every defined property would therefore issue more queries, including some for reserved indexes, and it would have to tolerate failures. I expect that callers probably name the one property they want, but a search for enumeration over DeviceProperty is worth doing before this goes in.

The text at the top of the file needs a small addition as well. It explains that DeviceProperty values are indexes while DeviceInfoFlag bits are combined, and it says nothing about a number that comes back from a query. One more sentence should place DeviceCapabilityFlag next to those two. Otherwise a reader could take the new bits for another filter that is passed into a device list request, although they only describe a result.

The risk in this work is a mistyped constant, since a wrong index still compiles and returns some other property. A test should therefore compare every DeviceProperty member with its literal number and check that the distinct values run from 0 to 36 with no gap. A second test should check that each named capability except NONE is a single bit, and that 0x94 splits into REMOVABLE, UNIQUEID and SURPRISEREMOVALOK. Neither test needs a device or a call into Windows.

@@ -1,6 +1,8 @@
 /*
  * Win32 constants for Setup API device queries and for edit controls. DeviceProperty values are
  * property indexes rather than flags, while DeviceInfoFlag bits are ORed to filter a device list.
+ * DeviceCapabilityFlag bits are never passed to a query; they name the number that a query for
+ * DeviceProperty.CAPABILITIES returns.
  * The edit-control enums give EM_ message ids, EC_ margin selectors, EN_ notification codes and
  * ES_ style bits.
  */
@@ -11,8 +13,10 @@
 namespace Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Interop.PInvoke
 {
     /// <summary>
-    /// The indexes skip 0x05 to 0x0B and 0x0D, so only the listed properties have names here;
-    /// FRIENDLYNAME is 12 and MONIKER is 14.
+    /// Registry property indexes of the Setup API, with a name for every index from 0x00 to 0x24.
+    /// Each query takes one index, so the values must not be ORed. UNUSED0, UNUSED1 and UNUSED2 are
+    /// reserved. A query fails if the device has no such property or if the Windows version does
+    /// not know the index.
     /// </summary>
     public enum DeviceProperty : int
     {
@@ -26,9 +30,76 @@
 
         SERVICE = 0x00000004,
 
+        UNUSED1 = 0x00000005,
+
+        UNUSED2 = 0x00000006,
+
+        CLASS = 0x00000007,
+
+        CLASSGUID = 0x00000008,
+
+        DRIVER = 0x00000009,
+
+        CONFIGFLAGS = 0x0000000A,
+
+        MFG = 0x0000000B,
+
         FRIENDLYNAME = 0x0000000c,
 
+        LOCATION_INFORMATION = 0x0000000D,
+
         MONIKER = 0x0000000E,
+
+        /// <summary>
+        /// A 32-bit number made of DeviceCapabilityFlag bits.
+        /// </summary>
+        CAPABILITIES = 0x0000000F,
+
+        UI_NUMBER = 0x00000010,
+
+        UPPERFILTERS = 0x00000011,
+
+        LOWERFILTERS = 0x00000012,
+
+        BUSTYPEGUID = 0x00000013,
+
+        LEGACYBUSTYPE = 0x00000014,
+
+        BUSNUMBER = 0x00000015,
+
+        ENUMERATOR_NAME = 0x00000016,
+
+        SECURITY = 0x00000017,
+
+        SECURITY_SDS = 0x00000018,
+
+        DEVTYPE = 0x00000019,
+
+        EXCLUSIVE = 0x0000001A,
+
+        CHARACTERISTICS = 0x0000001B,
+
+        ADDRESS = 0x0000001C,
+
+        UI_NUMBER_DESC_FORMAT = 0x0000001D,
+
+        DEVICE_POWER_DATA = 0x0000001E,
+
+        /// <summary>
+        /// A 32-bit number: 1 if no removal is expected, 2 for an orderly removal and 3 for a
+        /// surprise removal. The next two properties use the same numbers.
+        /// </summary>
+        REMOVAL_POLICY = 0x0000001F,
+
+        REMOVAL_POLICY_HW_DEFAULT = 0x00000020,
+
+        REMOVAL_POLICY_OVERRIDE = 0x00000021,
+
+        INSTALL_STATE = 0x00000022,
+
+        LOCATION_PATHS = 0x00000023,
+
+        BASE_CONTAINERID = 0x00000024,
     }
 
     /// <summary>
@@ -60,6 +131,38 @@
         DEVICEINTERFACE = 0x00000010
     }
 
+    /// <summary>
+    /// Bits of the number that a query for DeviceProperty.CAPABILITIES returns. Several can be set
+    /// at once, so test each with a mask; only NONE is tested by equality.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilityFlag : int
+    {
+        NONE = 0x00000000,
+
+        LOCKSUPPORTED = 0x00000001,
+
+        EJECTSUPPORTED = 0x00000002,
+
+        REMOVABLE = 0x00000004,
+
+        DOCKDEVICE = 0x00000008,
+
+        UNIQUEID = 0x00000010,
+
+        SILENTINSTALL = 0x00000020,
+
+        RAWDEVICEOK = 0x00000040,
+
+        SURPRISEREMOVALOK = 0x00000080,
+
+        HARDWAREDISABLED = 0x00000100,
+
+        NONDYNAMIC = 0x00000200,
+
+        SECUREDEVICE = 0x00000400,
+    }
+
     public enum EditControlMsg : int
     {
         EM_GETSEL = 0x00B0,
